When the pet and its master attack two different buildings, each new attack throws away whichever building has not yet taken hero or pet damage. The other attacker's building is forgotten before its first hit lands, so destroying it can earn the master no shield. Forgotten buildings also stay subscribed to this component, and repeated attacks on one undamaged building pile up further subscriptions. Pet and master should each keep the building they are attacking until they turn to another eligible one, and no building should keep a subscription once it is no longer tracked.

The fault sits where an attack registers a building. The present handler first removes every entry whose TimeLeft is null, then adds the attacked building if it is not in the list. The class comment says a null TimeLeft means attacked but not yet damaged by hero or pet, so this clean-up hits exactly the buildings still waiting for their first hit.

That would be harmless with one attacker, because turning to a new building really does mean the old one is abandoned. Here the same handler is attached to the pet's AI and to the master's AI, and nothing in it asks which of the two is attacking. An attack by the master therefore wipes the building the pet has just chosen, and the reverse holds too.

Take the pet attacking building A, with the master attacking building B before A takes damage. Today A enters the list with no timer, then B's attack removes A and adds B, leaving one entry. If the pet's hit lands next, the damage handler probably looks for A's entry, finds none and starts no timer, so A's death earns nothing. If the pet attacks A again first, B is thrown out in turn, and the two can keep evicting each other.

The second fault is in the same removal. It takes entries out of the list without detaching OnTargetDamage and OnTargetDeathEvent, whereas expiry, death and stop all detach both before letting go. A building dropped this way goes on calling into the component, and its event lists keep the component reachable even after it has stopped.

It also bites with a single target. Suppose the pet attacks A three times before any qualifying damage arrives. Each time the untimed entry is removed, the lookup finds nothing, and A is added and subscribed again. That leaves one entry and three copies of each handler. Expiry, death or stop detaches one copy of each, so two stay behind.

My approach is to record on each entry which attackers have chosen it. A small flags enum with Pet and Master values fits, because both can be on the same building at once and each must be able to leave independently. When an attacker chooses a building, its flag is cleared on every other entry, and an undamaged entry left with no flag is dropped. The chosen building is then found or newly tracked, and gets the flag.

With the same inputs, A is held with Pet and B arrives with Master. Clearing Master on A changes nothing, A still carries Pet, and both entries stay. When the pet later turns to a third eligible building C, A loses its last flag and, if still undamaged, is dropped with its handlers detached. In the three-attack case the second and third attacks find the existing entry, so there is one subscription to each event throughout and none after removal.

To know who is attacking, I use two thin handlers, one for the pet's AI and one for the master's, each passing its own flag to a shared method. The sender argument might serve instead, but it is probably the AI object only by convention, and comparing it would mean resolving the master's AI again on each attack. Separate handlers fix the identity at subscription time. Stop has to detach the same two handlers from the same two places, so both methods change together.

Simply deleting the clean-up would be shorter, but then every building that was targeted and never hurt would stay listed and subscribed until it died or the component stopped. With the flags, each attacker can mark at most one entry, because choosing a building clears its flag everywhere else. An undamaged entry always carries at least one flag, so there are never more than two of them.

For the subscriptions, I want one method that attaches and adds, and one that detaches and removes. Expiry, death, stop and abandonment all go through the second. The rule that each removal must detach both handlers is easy to break when every site repeats it by hand, which is how the bulk removal came to miss it. Since that method changes the list, the loops in stop and in attack registration walk a copy. Stop then needs no separate Clear, because each pass removes its entry, and I reword its summary to say so.

Buildings with a running timer need care. Losing a flag must not shorten their debuff, so an entry is dropped during registration only when TimeLeft is null and no flag remains. A damaged building whose attackers have all moved on stays until its countdown reaches zero or it dies, and the expiry condition itself does not change. If it is attacked again while the timer runs, the existing entry is reused and the timer is left alone by the attack itself.

The eligibility test stays as it is, including the rule that a wall tower counts only while it holds troops. An attack on something that fails the test still does nothing to the list, so an attacker who briefly turns to another kind of target keeps its pending building. If the master stops attacking altogether, its last undamaged building stays held until it dies, the master picks another eligible one, or this component stops. Today the pet's next eligible attack would discard it, but keeping one extra entry is a fair price for not guessing whether the master is finished.

Nothing that outside code may already use is renamed or removed: DebuffTarget keeps Target and TimeLeft and gains one property whose default is None. The visible difference is in play, where a building chosen by one attacker can now still start its debuff after the other picks a different one, so some kills will earn shields they miss today. That is the intended result, though it is worth checking with whoever balances the pet.

Tests should pin the crossing case first: pet on A, master on B, then a pet hit on A starts A's timer and both buildings remain tracked. Next, three attacks on an undamaged building should leave one entry, and after death or stop neither event should still reach the component. A third should put both attackers on A, move only the pet away and see A kept, then move the master away and see it dropped. A last one should confirm that a building with a running timer survives both of them leaving until its countdown ends.

@@ -19,13 +19,25 @@
     class PetAttackLightElementComponent : AttackPetComponent
     {   
         /// <summary>
+        /// Who is attacking a tracked building; both may be on the same one.
+        /// </summary>
+        [Flags]
+        public enum DebuffAttackers
+        {
+            None = 0,
+            Pet = 1,
+            Master = 2
+        }
+
+        /// <summary>
         /// One tracked building; a null TimeLeft means it was attacked but has not yet taken hero
-        /// or pet damage.
+        /// or pet damage. ChosenBy holds the attackers that have not turned to another building.
         /// </summary>
         public class DebuffTarget
         {
             public GameObject Target { get; set; }
             public ConstantTime? TimeLeft { get; set; }
+            public DebuffAttackers ChosenBy { get; set; }
         }
 
 
@@ -60,10 +72,10 @@
         public override void OnPostStart()
         {
             base.OnPostStart();
-            (AI as SoldierAi).OnAttackTarget += PetAttackLightElementComponent_OnAttackTarget;
+            (AI as SoldierAi).OnAttackTarget += OnPetAttackTarget;
             if (this.Master != null)
             {
-                (Master.GetComponent<SoldierComponent>().AI as SoldierAi).OnAttackTarget += PetAttackLightElementComponent_OnAttackTarget;
+                (Master.GetComponent<SoldierComponent>().AI as SoldierAi).OnAttackTarget += OnMasterAttackTarget;
             }
         }
 
@@ -82,36 +94,65 @@
                 dt.TimeLeft -= this.Scene.ConstantDeltaTime;
                 if (dt.TimeLeft <= ConstantTime.Zero)
                 {
-                    dt.Target.GetComponent<HealthComponent>().OnDamage -= OnTargetDamage;
-                    dt.Target.GetComponent<HealthComponent>().OnDeathEvent -= OnTargetDeathEvent;
-                    DebuffTargets.Remove(dt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches from both AIs and from every tracked building, then empties the list, so no
+                    UntrackBuilding(dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from both AIs and untracks every building, which empties the list, so no
         /// events reach this component after it stops.
         /// </summary>
         public override void OnStop()
         {
             base.OnStop();
-            (AI as SoldierAi).OnAttackTarget -= PetAttackLightElementComponent_OnAttackTarget;
+            (AI as SoldierAi).OnAttackTarget -= OnPetAttackTarget;
             if (this.Master != null)
             {
-                (Master.GetComponent<SoldierComponent>().AI as SoldierAi).OnAttackTarget -= PetAttackLightElementComponent_OnAttackTarget;
-            }
-
-            foreach (var dt in DebuffTargets)
-            {
-                var hc = dt.Target.GetComponent<HealthComponent>();
-                hc.OnDeathEvent -= OnTargetDeathEvent;
-                hc.OnDamage -= OnTargetDamage;
-            }
-            DebuffTargets.Clear();
-        }
-
-        void PetAttackLightElementComponent_OnAttackTarget(object sender, SoldierAi.AttackTargetArgs e)
+                (Master.GetComponent<SoldierComponent>().AI as SoldierAi).OnAttackTarget -= OnMasterAttackTarget;
+            }
+
+            foreach (var dt in DebuffTargets.ToList())
+            {
+                UntrackBuilding(dt);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the building's damage and death events and adds its entry.
+        /// </summary>
+        private DebuffTarget TrackBuilding(GameObject building)
+        {
+            var hc = building.GetComponent<HealthComponent>();
+            hc.OnDamage += OnTargetDamage;
+            hc.OnDeathEvent += OnTargetDeathEvent;
+            var dt = new DebuffTarget() { Target = building };
+            DebuffTargets.Add(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// The only way an entry leaves DebuffTargets, so its handlers never outlive it.
+        /// </summary>
+        private void UntrackBuilding(DebuffTarget dt)
+        {
+            var hc = dt.Target.GetComponent<HealthComponent>();
+            hc.OnDamage -= OnTargetDamage;
+            hc.OnDeathEvent -= OnTargetDeathEvent;
+            DebuffTargets.Remove(dt);
+        }
+
+        private void OnPetAttackTarget(object sender, SoldierAi.AttackTargetArgs e)
+        {
+            RegisterAttack(e, DebuffAttackers.Pet);
+        }
+
+        private void OnMasterAttackTarget(object sender, SoldierAi.AttackTargetArgs e)
+        {
+            RegisterAttack(e, DebuffAttackers.Master);
+        }
+
+        private void RegisterAttack(SoldierAi.AttackTargetArgs e, DebuffAttackers attacker)
         {
             var bc = e.Target.GetComponent<BuildingComponent>();
             // The wall tower counts only while its TowerContainerComponent still holds troops.
@@ -120,17 +161,21 @@
                 ((bc.BuildingType == BuildingComponent.Category.WallTower) && (bc.GetComponent<TowerContainerComponent>().Troops.Any()))))
 
             {
-                // Entries that never took hero or pet damage are dropped before the new target is
-                // considered, so only buildings with running timers stay alongside it.
-                DebuffTargets.RemoveAll(x => !x.TimeLeft.HasValue);
-                // A building already tracked with a running timer is not added or subscribed a
-                // second time.
-                if (!DebuffTargets.Any(x => x.Target == e.Target))
-                {
-                    DebuffTargets.Add(new DebuffTarget() { Target = e.Target });
-                    e.Target.GetComponent<HealthComponent>().OnDamage += OnTargetDamage;
-                    e.Target.GetComponent<HealthComponent>().OnDeathEvent += OnTargetDeathEvent;
-                }
+                // This attacker has left every other building. One without a running timer is
+                // dropped once no attacker is left on it; the copy allows that inside the loop.
+                foreach (var dt in DebuffTargets.Where(x => x.Target != e.Target).ToList())
+                {
+                    dt.ChosenBy &= ~attacker;
+                    if (!dt.TimeLeft.HasValue && dt.ChosenBy == DebuffAttackers.None)
+                    {
+                        UntrackBuilding(dt);
+                    }
+                }
+
+                // A building already tracked, with or without a running timer, is not added or
+                // subscribed a second time.
+                var tracked = DebuffTargets.FirstOrDefault(x => x.Target == e.Target) ?? TrackBuilding(e.Target);
+                tracked.ChosenBy |= attacker;
             }
         }
 
@@ -174,10 +219,7 @@
                 }
                 // The dead building is unsubscribed and removed whether or not a shield was
                 // granted.
-                var hc = tt.Target.GetComponent<HealthComponent>();
-                hc.OnDeathEvent -= OnTargetDeathEvent;
-                hc.OnDamage -= OnTargetDamage;
-                DebuffTargets.Remove(tt);
+                UntrackBuilding(tt);
             }
         }
     }
